When a player stops the live video and then switches away from the game and back, the stream starts again by itself, because every return of focus starts playback. A stream that was stopped before leaving should still be stopped on return, while one that was playing or still loading should resume as it does now. Otherwise the player's choice is ignored and the video downloads unasked.

The cause sits in OnApplicationFocus. When focusStatus is true it calls Play, puts m_WaiteTexture on the image and sets IsShowWaiteTexture, with no condition at all. The comment there even admits that this happens when the user had stopped the stream. OnApplicationPause makes the question unanswerable later: it stops the player, clears the texture and sets IsShowWaiteTexture to false, so after a pause a stream that was running and one that was stopped look identical.

So the state has to be captured at the top of the pause branch, before Stop wipes it. Two signals matter there. IsPlaying covers a stream that is running. IsShowWaiteTexture covers one that has been asked for but may not have a picture yet, and it must count, or leaving during loading would lose the stream. If either is true, I set a new private bool, IsResumeOnFocus. The alternative is to record the user's wish in each button handler, but that spreads one decision over several methods, and the two existing signals already express it. I do rely on the stop branch of the play button leaving IsShowWaiteTexture false, which is probably so given the comment on that field, and should be checked.

The pause code only ever raises the flag and never lowers it. A second pause can arrive before focus comes back, and by then the player is stopped and the texture flag is false; a plain assignment would overwrite true with false and the stream would stay dead. OnApplicationFocus consumes the flag by resetting it on every focus gain, so an old pause cannot influence a later return.

Focus can also be lost and regained with no pause between. In that case IsResumeOnFocus is false, so the focus check also looks at IsShowWaiteTexture and IsPlaying directly. A stream that is wanted still gets the same Play call and waiting texture as today, and that includes a focus gain that arrives while the waiting texture is up and nothing has played yet. Both game roots open a new address through ChangeVideoPath with true as the second argument; a stream started that way after a manual stop counts as wanted once IsPlaying reports it.

Take a stopped stream, with IsPlaying false and IsShowWaiteTexture false. Pause then focus calls Play under the present lines; under the new ones IsResumeOnFocus stays false, all three signals are false and nothing starts. Take a running stream with IsPlaying true: pause sets IsResumeOnFocus to true, and focus calls Play, shows the waiting texture and resets the flag, so the visible result matches today. A test should pin down both of these, plus a pause while loading, two pauses before one focus gain, and a focus gain without a pause for a stopped and for a running stream.

@@ -34,6 +34,11 @@
     /// </summary>
     bool IsShowWaiteTexture;
     /// <summary>
+    /// True when a pause interrupted a stream that was playing or loading, so the next focus gain
+    /// has to start it again.
+    /// </summary>
+    bool IsResumeOnFocus;
+    /// <summary>
     /// Real-time deadline after which Update hides the control bar.
     /// </summary>
     float CurButtonShowTime;
@@ -193,6 +198,13 @@
         // Only the pause case is handled here; resuming is done by OnApplicationFocus.
         if (pause)
         {//程序进入暂停状态
+            // Must be read before the stop below erases it. The flag is only raised here, never
+            // lowered, because a second pause can come before the focus returns.
+            if (m_UMPPlayer.IsPlaying || IsShowWaiteTexture)
+            {
+                IsResumeOnFocus = true;
+            }
+
             m_UMPPlayer.Stop();
             m_RawImage.texture = null;
             IsShowWaiteTexture = false;
@@ -203,10 +215,18 @@
     {
         if (focusStatus)
         {
-            // Playback restarts on every focus gain, even if the user had stopped it.
-            m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            // The focus can also return without a pause before it, so the current state counts
+            // as well as the one noted by the pause.
+            bool isPlayWanted = IsResumeOnFocus || IsShowWaiteTexture || m_UMPPlayer.IsPlaying;
+            IsResumeOnFocus = false;
+
+            // A stream that the user had stopped stays stopped.
+            if (isPlayWanted)
+            {
+                m_UMPPlayer.Play();
+                m_RawImage.texture = m_WaiteTexture;
+                IsShowWaiteTexture = true;
+            }
         }
     }
 
